The PBKDF2 hashing in the password hasher always uses SHA-256. Iterations, salt size and hash size can already be set in the "PasswordHashing" configuration section, but the hash algorithm cannot. Deployments that want SHA-384 or SHA-512 have to change code.

Please make the PBKDF2 algorithm configurable in the same section:
- Without the setting, behaviour and stored hashes stay exactly as they are today.
- A misspelled or unsupported value fails loudly when the hasher is created. It must not quietly turn every login into a failed verification.
- The legacy MD5 path is left alone.

The hasher takes its PBKDF2 parameters from configuration in the constructor. Iterations, SaltSize, mdSaltSize and HashSize are each read with GetValue and a default. The pseudo-random function is the exception. Both PBKDF2 call sites, the one in HashPassword and the one in VerifyPassword, pass HashAlgorithmName.SHA256 directly to the Rfc2898DeriveBytes constructor. Every other tuning knob can be changed per environment, but this one requires a code change in two places that must stay in step. The missing option is what I am adding.

The stored format is "base64salt:base64hash". It records neither the iteration count nor the algorithm. That is already true for iterations, and the algorithm inherits the same property: whatever value is configured when a hash is written must still be configured when it is verified. So the default has to be SHA256. A deployment that sets nothing must get byte-for-byte the same PBKDF2 output as now. For example, hashing "secret" with a 16-byte salt and the default HashSize of 32 gives a 24-character base64 salt, a colon and a 44-character base64 hash. That is identical before and after, because the resolved algorithm is still SHA-256. I also want to say this plainly in a summary comment on the class, so nobody flips the setting on a live database expecting old hashes to keep verifying.

Where to turn the string into a HashAlgorithmName matters because of how the two methods handle errors. HashPassword wraps any exception in a CryptographicException. VerifyPassword catches everything and returns false. If I resolved the name lazily inside those methods, an unsupported value would surface as a generic hashing error on registration and as "wrong password" on every login. That is the worst kind of failure to diagnose. So I resolve it once in the constructor into a readonly _hashAlgorithm field, next to _hashSize, and throw an InvalidOperationException naming the key and the accepted values. The class is created through dependency injection in the repository and the auth service, so the misconfiguration shows up when the service is first resolved. It does not show up as a stream of rejected passwords.

I considered passing the configured string straight into new HashAlgorithmName(name). The code itself hints at that, since HashAlgorithmName is just a wrapped string. But Rfc2898DeriveBytes only understands a fixed set of names and would reject others at call time, which lands back inside the catch blocks. An explicit switch over a short list is clearer and fails early.

I also want "sha512" and " SHA512 " to work, because configuration files are hand-edited. The helper therefore trims the value and compares it upper-cased with ToUpperInvariant. A null, empty or whitespace value falls back to SHA256. That way an empty key in an environment override does not break startup; it means the same as not setting it.

The accepted values are SHA256, SHA384 and SHA512. Rfc2898DeriveBytes also accepts SHA1. I leave it out because the point of the option is to let deployments choose among the SHA-2 variants, and there is no reason to offer a weaker choice alongside them. Anything else, such as "MD5" or "SHA3_256", hits the default branch and throws. The message quotes the raw value so the operator sees what was actually read.

HashSize stays independent of the algorithm. PBKDF2 can produce any output length from any of these functions. With HashAlgorithm set to SHA512 and HashSize left at 32, the hasher produces 32 bytes of PBKDF2-HMAC-SHA512 output, different from the SHA-256 output for the same salt and password. An operator who wants the full digest width can set HashSize to 64 themselves. I will not couple the two settings, because doing so would silently change the stored hash length for anyone who sets only the algorithm.

The MD5 branches in both methods do not touch PBKDF2, so they stay as they are. The auth service verifies legacy passwords with the MD5 flag and then writes a new hash through HashPassword with useMd5 false or omitted. That upgrade path probably keeps working as before and now picks up the configured algorithm automatically. The new_password column is probably what the first VerifyPassword call in the auth service reads. It is written and read with the same instance and so the same configuration.

The helper reads its value with configuration.GetValue<string>. The file already relies on the configuration binder for GetValue<int>, so nothing new needs importing. HashAlgorithmName comes from System.Security.Cryptography, which is already imported. I type the parameter as string? because GetValue<string> can return null when the key is absent and no default applies. I still pass "SHA256" as the default there for readability.

The two call sites change only in the last argument to Rfc2898DeriveBytes, from HashAlgorithmName.SHA256 to _hashAlgorithm. The comments above them should now say that the configured algorithm is used. Otherwise they would mislead anyone reading just that method. The public signatures of HashPassword, VerifyPassword and the constructor do not change, so every existing caller compiles and behaves the same under default configuration.

For tests, I want to pin down several things. A hasher built from empty configuration must verify a hash produced with an explicit "SHA256" setting, and vice versa, which shows the default is unchanged. A hash produced with "SHA512" must verify with "sha512" but must fail with the default configuration, which documents the "don't change it on live data" caveat. Constructing with "MD5" or "foo" must throw InvalidOperationException. Constructing with "" or "  " must behave like SHA256. The MD5 legacy round trip must still pass regardless of the HashAlgorithm setting.

@@ -4,12 +4,19 @@
 
 namespace SELVOTEC.Helpers
 {
+    /// <summary>
+    /// Hashes and verifies passwords. New hashes use PBKDF2 with settings read from the
+    /// "PasswordHashing" configuration section (Iterations, SaltSize, HashSize, HashAlgorithm).
+    /// HashAlgorithm accepts SHA256 (default), SHA384 or SHA512. Stored hashes do not record
+    /// the algorithm, so it must not be changed once hashes have been saved with it.
+    /// </summary>
     public class PasswordHasher
     {
         private readonly int _iterations; // Define iteration count
         private readonly int _saltSize; // Salt size in bytes
         private readonly int _mdSaltSize;
         private readonly int _hashSize; // Hash output size
+        private readonly HashAlgorithmName _hashAlgorithm; // Hash function used by PBKDF2
 
         public PasswordHasher(IConfiguration configuration)
         {
@@ -17,6 +24,28 @@
             _saltSize = configuration.GetValue<int>("PasswordHashing:SaltSize", 16);
             _mdSaltSize = configuration.GetValue<int>("PasswordHashing:mdSaltSize", 16);
             _hashSize = configuration.GetValue<int>("PasswordHashing:HashSize", 32);
+            _hashAlgorithm = ResolveHashAlgorithm(configuration.GetValue<string>("PasswordHashing:HashAlgorithm", "SHA256"));
+        }
+
+        private static HashAlgorithmName ResolveHashAlgorithm(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return HashAlgorithmName.SHA256;
+            }
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "SHA256":
+                    return HashAlgorithmName.SHA256;
+                case "SHA384":
+                    return HashAlgorithmName.SHA384;
+                case "SHA512":
+                    return HashAlgorithmName.SHA512;
+                default:
+                    throw new InvalidOperationException(
+                        $"Unsupported PasswordHashing:HashAlgorithm value '{name}'. Supported values are SHA256, SHA384 and SHA512.");
+            }
         }
         public string HashPassword(string password, bool useMd5 = false)
         {
@@ -48,8 +77,8 @@
                 // Generate a random salt
                 byte[] saltBytes = RandomNumberGenerator.GetBytes(_saltSize);
 
-                // Hash the password with PBKDF2
-                using var pbkdf2 = new Rfc2898DeriveBytes(password, saltBytes, _iterations, HashAlgorithmName.SHA256);
+                // Hash the password with PBKDF2 using the configured hash algorithm
+                using var pbkdf2 = new Rfc2898DeriveBytes(password, saltBytes, _iterations, _hashAlgorithm);
                 byte[] hashBytes = pbkdf2.GetBytes(_hashSize);
 
                 // Return the salt and hash as a combined string (Base64 encoded)
@@ -91,8 +120,8 @@
                     return CryptographicOperations.FixedTimeEquals(computedHashBytes, storedHashBytes);
                 }
 
-                // Hash the provided password with the stored salt
-                using var pbkdf2 = new Rfc2898DeriveBytes(password, saltBytes, _iterations, HashAlgorithmName.SHA256);
+                // Hash the provided password with the stored salt and the configured hash algorithm
+                using var pbkdf2 = new Rfc2898DeriveBytes(password, saltBytes, _iterations, _hashAlgorithm);
                 byte[] computedHash = pbkdf2.GetBytes(_hashSize);
 
                 // Compare the computed hash with the stored hash
